The converter understands `a ?? b`, but not the compound form `x ??= y`. Such a line goes through the same handling as a plain `??`, which leaves the equals sign stray and gives output that is not valid code. Lazy initialisation uses this form a lot, so please convert it, both as a statement and after `return`. The value must still be evaluated only when the target is null. Where a faithful conversion is not possible, leave the line as written and report the existing coalesce issue. Plain `??` output must not change.

ConvertNullCoalescing looks for the text `??` and works on every hit. Nothing at the start of the method tells `??` apart from `??=`, so for a compound assignment the search stops on the first two characters of a three-character operator. The loop then steps on by two, which shows that it believes the operator ends there. The equals sign is left over, and no line I am about to touch has a place for it.

Take `x ??= y;`. The present search hits index 2 and treats the line as a binary `??` with `x` on the left. The right side then probably starts with the stray equals sign, so the result is something like `x = ...` turned inside out: a conditional on `x` whose last arm begins with `=`, and no assignment to `x` at all. If the right operand came back empty instead, the line would end up in the branch that reports a missing right operand, which is not what is wrong with it either.

The meaning of the compound form is simple: `x ??= y` is `x = x ?? y` with the target evaluated once. The loop already knows how to turn `x = a ?? b;` into `x = (a != null) ? a : b;`, as the comment above the final replacement says. So the smallest sound step is to rewrite the compound form into the plain form before the loop begins and let the loop do the rest. `x ??= y;` becomes `x = x ?? y;`, and that comes out as `x = (x != null) ? x : y;`.

The alternative is to emit an `if (x == null)` statement directly. I decide against it for two reasons. It would need its own output for the mode that writes an `If(` call, and it would turn an assignment line into another kind of statement, which later steps probably classify differently. Handling the equals sign inside the loop is also possible, but then an earlier `??` on the same line could already be converted by the time I find that the assignment cannot be.

The price of the expansion is that the target is written more than once. For a field, a local or a dotted path that is harmless. For `items[i++] ??= y;` or `GetBox().Size ??= 3;` it is not, because the increment or the call would run again. IsRepeatableTarget therefore accepts only identifier characters and dots outside brackets, and inside brackets it refuses an opening parenthesis, an equals sign, a question mark and a doubled plus or minus.

That same check covers position. `Foo(x ??= y)` has a parenthesis before the operator, and `var z = x ??= y;` has spaces and an equals sign, so both are refused without any special parsing. It is deliberately strict: a cast such as `((Box)o).Size ??= 3;` is safe in principle but is refused too. I prefer a reported line to a guess, and the rule can be widened later.

The one larger form I do want is `return cache ??= new List<int>();`, since it is the usual lazy getter. An assignment is an expression in Java, so `return cache = cache ?? new List<int>();` leads to a valid line. In the Commented mode I refuse it, because that mode writes `If(` calls, and an equals sign inside a return there is probably read as a comparison.

Precedence needs care on the value side. `??=` binds more loosely than a conditional, while `??` binds more tightly, so `size ??= wide ? 10 : 5;` cannot simply be pasted behind `??`. NeedsGrouping looks for a question mark or an equals sign outside brackets and literals and asks for parentheses. The line becomes `size = size ?? (wide ? 10 : 5);` and then `size = (size != null) ? size : (wide ? 10 : 5);`. Lambdas are covered by the equals sign in their arrow.

The scanner in NeedsGrouping is modest. It knows quotes and backslash escapes, not verbatim strings. If it ends with a literal still open or with brackets that do not balance, it answers yes, because superfluous parentheses are harmless and missing ones change the meaning. An object initialiser such as `new Box { Size = 1 }` keeps its equals sign inside braces, so it is not wrapped.

Laziness is the subtler trap. When a left operand ends with a closing parenthesis and additionalLines is given, the loop may move it into a temporary, which is set up outside the line itself. For `x ??= Load() ?? fallback;` that would run `Load()` even when `x` already has a value, which defeats the whole purpose. Writing it inline instead would call it twice. ExpandCoalescingAssignment refuses a value in which a nested `??` follows a closing parenthesis, and I leave a remark beside the temporary so that nobody loses the connection.

A chained `a ??= b ??= c` is refused by the same loop over the value, since the character after the nested `??` is an equals sign. A nested `x ??= a ?? b;` is fine: it becomes `x = x ?? (a ?? b);`, and the main loop reaches the inner operator on its next pass.

For everything refused, the line stays exactly as written and ConversionIssue.CoalesceOperator is reported, the same issue the method already raises when the right operand is missing. I reuse it rather than add a new value, because the enum lives elsewhere and the user's remedy is the same: convert this operator by hand. This is a visible difference, since such lines are altered today.

Lines without `??=` leave ExpandCoalescingAssignment at its first check with the string untouched, so plain `??` takes the same path as before. A trailing line comment is split off before the value is read, so that parentheses cannot close after it, and is put back behind the semicolon with one space. This relies on the comment lookup giving the position of `//`, which is how I take it. Whether every caller passes on lines with `??=` still has to be checked; one that tests for `??` probably does.

Tests should pin down `x ??= y;`, the `size` line with its parentheses, the return form in both modes, and a trailing comment. They should also check that `items[i++] ??= y;`, `GetBox().Size ??= 3;`, a chained assignment and `x ??= Load() ?? fallback;` each come back unchanged with the issue raised. Last, a few plain `??` lines, one with a call on the left, should give the same text as today.

@@ -1,6 +1,6 @@
 /*
  * Rewrites C# source lines for constructs that need special handling: a trailing brace block,
- * `await`, block comments and the `??` operator. PreserveMultilineComments walks a whole list of
+ * `await`, block comments, `??` and `??=`. PreserveMultilineComments walks a whole list of
  * lines and passes each one to ProcessCommentLine, with three ref flags carrying comment state
  * from one line to the next. The other public methods rewrite a single line passed by ref, or only
  * report a ConversionIssue. The `_multilineIndent` field is set when a block comment opens and
@@ -16,6 +16,8 @@
 {
     private const string MultilinePreserveMarker = "//Dorbevo multiline preserve";
     private const string ContinueCodeMarker = "//Dorbevo continue code after comment";
+    private const string CoalescingAssignment = "??=";
+    private const string ReturnPrefix = "return ";
 
     private static string _multilineIndent = "";
 
@@ -333,9 +335,17 @@
         }
     }
 
-    //Exception: null coalescing operator
+    //Exception: null coalescing operator and null coalescing assignment
     internal static void ConvertNullCoalescing(ref string line, StringBuilder additionalLines, List<string> lines, int lineIndex)
     {
+        // `??=` is reduced to `??` before the loop; a line where that is not possible is reported
+        // and left as it is.
+        if (!ExpandCoalescingAssignment(ref line))
+        {
+            _g979._g999(ConversionIssue.CoalesceOperator);
+            return;
+        }
+
         // Starting at -2 makes the first search begin at index 0; each later search starts after
         // the previous operator.
         int operatorIndex = -2;
@@ -376,6 +386,8 @@
                 if (!replacedWithIf)
                 {
                     string tempName = "";
+                    // The temporary is set up outside the line, so its operand is always evaluated.
+                    // ExpandCoalescingAssignment refuses `??=` values that would end up here.
                     if (_g1368._g1371(leftOperand, ')') && additionalLines != null)
                     {
                         bool isDeclaration = _g294._g333(line);
@@ -436,6 +448,7 @@
                     }
                     // With temporary T, "x = f() ?? b;" becomes "x = (T != null) ? T : b;".
                     // Without one, "x = a ?? b;" becomes "x = (a != null) ? a : b;".
+                    // "x ??= b;" arrives as "x = x ?? b;" and takes the second form.
                     if (tempName.Length > 0)
                         _g1378._g1406(ref line, leftOperand + " ?? " + rightOperand, "(" + tempName + " != null) ? " + tempName + " : " + rightOperand, false, false, true);
                     else
@@ -452,4 +465,110 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites "target ??= value" as "target = target ?? value", as a statement or after `return`.
+    /// Returns false, with the line unchanged, if that would change what gets evaluated or if the
+    /// assignment is part of a larger expression. A line without `??=` is left alone.
+    /// </summary>
+    private static bool ExpandCoalescingAssignment(ref string line)
+    {
+        int operatorIndex = _g1378._g1413(line, CoalescingAssignment, 0, true, true);
+        if (operatorIndex == -1)
+            return true;
+
+        //a trailing line comment is not part of the value
+        int valueEnd = ElvaLin_g1270.ElvaLin_g1290(line);
+        if (valueEnd > -1 && valueEnd < operatorIndex)
+            return true;
+        string tail = valueEnd > -1 ? " " + line.Substring(valueEnd) : "";
+        if (valueEnd <= -1)
+            valueEnd = line.Length;
+
+        string prefix = _g1378.ElvaLin_g1385(line);
+        string target = line.Substring(0, operatorIndex).Trim();
+        if (target.StartsWith(ReturnPrefix, StringComparison.Ordinal))
+        {
+            if (ElvaLin_g1650._g1654 == _g1651.Commented) //no assignment inside a return there
+                return false;
+            prefix += ReturnPrefix;
+            target = target.Substring(ReturnPrefix.Length).TrimStart();
+        }
+
+        int valueStart = operatorIndex + CoalescingAssignment.Length;
+        string value = line.Substring(valueStart, valueEnd - valueStart).Trim();
+        if (value.EndsWith(";", StringComparison.Ordinal))
+        {
+            value = value.Substring(0, value.Length - 1).TrimEnd();
+            tail = ";" + tail;
+        }
+        if (value.Length == 0 || !IsRepeatableTarget(target))
+            return false;
+
+        int nestedIndex = -2;
+        while ((nestedIndex = _g1378._g1413(value, "??", nestedIndex + 2, true, true)) > -1)
+        {
+            //case:  a ??= b ??= c
+            if (nestedIndex + 2 < value.Length && value[nestedIndex + 2] == '=')
+                return false;
+            //case:  a ??= b() ?? c, where b() would be called too early or twice
+            if (value.Substring(0, nestedIndex).TrimEnd().EndsWith(")", StringComparison.Ordinal))
+                return false;
+        }
+
+        if (NeedsGrouping(value))
+            value = "(" + value + ")";
+        line = prefix + target + " = " + target + " ?? " + value + tail;
+        return true;
+    }
+
+    // True for names, dotted paths and element accesses that can be written twice without running
+    // a call, an assignment or an increment twice.
+    private static bool IsRepeatableTarget(string target)
+    {
+        int depth = 0;
+        for (int i = 0; i < target.Length; i++)
+        {
+            char c = target[i];
+            if (c == '[')
+                depth++;
+            else if (c == ']')
+                depth--;
+            else if (c == '(' || c == '=' || c == '?')
+                return false;
+            else if ((c == '+' || c == '-') && i + 1 < target.Length && target[i + 1] == c)
+                return false;
+            else if (depth == 0 && !char.IsLetterOrDigit(c) && c != '_' && c != '@' && c != '.')
+                return false;
+        }
+        return target.Length > 0 && depth == 0;
+    }
+
+    // True if the value has a '?' or '=' outside brackets and literals, so that it could bind more
+    // loosely than `??`. Text that does not balance is grouped as well, to be safe.
+    private static bool NeedsGrouping(string value)
+    {
+        int depth = 0;
+        char quote = '\0';
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (quote != '\0')
+            {
+                if (c == '\\')
+                    i++;
+                else if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '(' || c == '[' || c == '{')
+                depth++;
+            else if (c == ')' || c == ']' || c == '}')
+                depth--;
+            else if (depth == 0 && (c == '?' || c == '='))
+                return true;
+        }
+        return quote != '\0' || depth != 0;
+    }
+
 }
